The model table only answers in one direction: given an id, it returns the catalogue name. Code that starts from a name, for example to fill in a questionnaire's model or offer a choice of models, has to copy the Guid text by hand, and nothing lists which models exist.

Callers should be able to get the id for an exact catalogue name, with null for a name that is not in the catalogue, and to get all names grouped by series and ordered by model number. Two models sharing a name should fail at construction. Existing id lookups must behave as they do today.

The manager holds one Hashtable, m_names, keyed by Guid with the catalogue name as value. The constructor fills it and GetName reads it. That suits a reader of a questionnaire, who has an id and wants a name. It gives nothing to a writer, who knows the model as HH-220 and needs the id that the UsePTOSize column expects. The table is private, so the pairing cannot be reached from the other side.

The cost of that gap is copied ids. The checker tests already hold the Guid for HH-04 as a literal, with a comment saying which model it is. Each such copy is a second statement of a fact this class is supposed to own, and a mistyped one shows up only as a null name later on. Listing the models is likewise impossible without repeating the table somewhere else.

I want the reverse direction to come from the same entries, not from a second hand-written list. The simplest way is a second Hashtable, m_ids, filled by walking m_names once all the Add calls have run. Adding a model then still takes one line. Searching m_names for a matching value on each request would also work, but it would leave a repeated name undetected and return whichever entry the enumeration met first, which is not an answer anyone can rely on.

That brings up uniqueness. The constructor's summary says that only the ids must be distinct and that names are not checked. Once a name leads back to an id, a repeated name is ambiguous, so it has to be an error. Filling m_ids with Add gives exactly that: Hashtable.Add throws ArgumentException on a key it already has, the same treatment a repeated Guid gets now. The summary has to change with it. This does rest on the present names all being distinct, and constructing one manager in a test settles that immediately.

For the lookup result I choose a nullable Guid. GetName reports an unknown id as null, and a caller should be able to test for a miss the same way here. Returning Guid.Empty would hand back something that looks like an id and could be stored in a questionnaire by accident. The cast from the indexer's result to Guid? covers both cases, since unboxing null to a nullable type yields null. Matching stays exact, case included, because the names to pass in are the ones the class itself hands out.

A null name needs its own line. GetName returns null for an unknown id, so passing its result straight into the reverse lookup is a natural thing to write, and the Hashtable indexer throws ArgumentNullException for a null key. Treating null as one more unknown name keeps that round trip quiet.

The listing needs a deliberate order, because a Hashtable promises none. Plain text order is wrong for these names: it puts HH-100 ahead of HH-86, since the character 1 sorts before 8. I compare the two series letters first, then the length, then the text. For HH-86 and HH-100 the letters tie, the lengths are 5 and 6, and HH-86 comes first. HH-100 and HH-130 have equal length, so their digits decide. Parsing the number out would give the same order but would add a way to throw on a name without digits. The length rule does depend on numbers being padded to two digits and no further, so the comparison's comment says so for whoever adds the next model.

Taking one entry through both directions: today the id starting d2594a4d gives HH-220 from GetName, and no call accepts HH-220. Afterwards GetName gives the same answer through the same untouched line, HH-220 gives back the id starting d2594a4d, and hh-220 gives null. Each construction does a little more work, since the second table is filled every time. Some callers build a manager for a single lookup, but with 33 entries that is a small price, and I leave their code alone.

Tests should pin down the round trip: for every listed name, the id found for it must lead back to that same name, and the list must have 33 entries. Beyond that, I would check that an unknown name and a null name both give null, that HH-86 precedes HH-100 in the list, and that changing a returned array does not affect the next one. The existing lookup of an unknown id should still give null.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table from Guid keys to catalogue name strings once, in the constructor, and
  * answers lookups from it through GetName. The table is a Hashtable, so a lookup matches by Guid
- * equality, and an id absent from the table gives null rather than an exception.
+ * equality, and an id absent from the table gives null rather than an exception. A second table,
+ * filled from the first, answers the other way: GetId finds the id of a name, GetNames lists all.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Turns the model id of a questionnaire (column UsePTOSize) into the name of that model in
     /// the solver's catalogue, one id a model. The ids are this program's own: a questionnaire
-    /// names its model with one of them.
+    /// names its model with one of them. Code that starts from a model name gets its id here too.
     /// </summary>
     public class GUIDs_PTO_Manager
     {
@@ -23,8 +24,13 @@
         private Hashtable m_names = new Hashtable();
 
         /// <summary>
-        /// Each new manager rebuilds the whole table of 33 entries. Only the ids must be distinct;
-        /// the names are not checked for repeats.
+        /// The same pairs turned round: keys are the name strings, values are boxed Guid values.
+        /// </summary>
+        private Hashtable m_ids = new Hashtable();
+
+        /// <summary>
+        /// Each new manager rebuilds both tables of 33 entries. The ids must be distinct and so
+        /// must the names: a repeat of either makes the constructor throw ArgumentException.
         /// </summary>
         public GUIDs_PTO_Manager()
         {
@@ -64,6 +70,10 @@
             m_names.Add(new Guid("ca94556f-0303-4540-b3b1-812413c421ac"), "HH-100");
             m_names.Add(new Guid("d0a53810-3166-49fa-a95f-977f80db5bdc"), "HH-152");
             m_names.Add(new Guid("d2594a4d-ad45-4103-93f9-870fc5a6e4fd"), "HH-220");
+
+            // Filled from the entries above, so a new model still takes only its one Add line.
+            foreach (DictionaryEntry entry in m_names)
+                m_ids.Add(entry.Value, entry.Key);
         }
 
         /// <summary>
@@ -75,5 +85,45 @@
             // succeeds, so an unknown id yields null without throwing.
             return (string)m_names[id];
         }
+
+        /// <summary>
+        /// The id of the model with this catalogue name, or null for a name not in the catalogue.
+        /// The spelling must match exactly, case included.
+        /// </summary>
+        public Guid? GetId(string name)
+        {
+            // GetName gives null for an unknown id, and the Hashtable indexer throws on a null
+            // key, so null is answered here as one more unknown name.
+            if (name == null)
+                return null;
+            return (Guid?)m_ids[name];
+        }
+
+        /// <summary>
+        /// All catalogue names, series by series, each series by rising model number. The array is
+        /// new on every call, so the caller may change it.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] names = new string[m_ids.Count];
+            m_ids.Keys.CopyTo(names, 0);
+            Array.Sort(names, CompareNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the two series letters, then the length, then the text. Numbers are padded to
+        /// two digits and no further, so in a series the longer name has the larger number: HH-86
+        /// comes before HH-100, which plain text order would put first.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int order = string.CompareOrdinal(a, 0, b, 0, 2);
+            if (order == 0)
+                order = a.Length.CompareTo(b.Length);
+            if (order == 0)
+                order = string.CompareOrdinal(a, b);
+            return order;
+        }
     }
 }
